The update tests repeat their own plumbing. The stub's release URL prefix is typed out in full both where a release is published and where the missing download is requested. The Releases folder path is built by hand each time a file is written there. The version-comparison test is one fact with six near-identical assertions, and the first failing one hides the rest. Each place a release file is written or fetched should state its intent once. Each version pair should be its own readable case. Two missing mirror cases should be added: a suffix on the current side, and a third-part comparison.

Three kinds of repetition sit in this test class. Publish builds its target with Path.Combine(Backend.Releases, "version.json") and its url as Backend.Stub.Url plus the long "/storage/v1/object/public/releases/" prefix plus "Dalrotec.exe". The download test does the same twice more. It writes the executable with Path.Combine(Backend.Releases, "Dalrotec.exe"), and it asks for the absent file with Backend.Stub.Url + "/storage/v1/object/public/releases/missing.exe". So the same prefix lives in two string literals. The same folder join is written twice.

That prefix matters because it has to agree with whatever route the stub serves. If the route ever moves, one literal can be updated and the other forgotten. The missing-file assertion would then still pass, because a wrong URL also throws HttpRequestException. It would no longer prove what it claims, and nobody would notice. One place for the prefix removes that trap.

I plan two small private static helpers next to Publish. ReleaseFile(name) returns Path.Combine(Backend.Releases, name). ReleaseUrl(name) returns Backend.Stub.Url plus the prefix plus name. Publish uses ReleaseFile("version.json") and ReleaseUrl("Dalrotec.exe"). The download test writes to ReleaseFile("Dalrotec.exe") and requests ReleaseUrl("missing.exe").

The strings produced are character for character what they are today. The url written into version.json is unchanged. The checker reads it back as info.Url, and Http.DownloadAsync fetches it, so the published JSON and the fetched URL both stay as they are. I considered folding the write of the executable and the hash computation into a second publishing helper as well. Only one test publishes bytes, though, so that would move code around rather than remove any. I leave it inline.

The second repetition is the version test. It is a single Fact with six lines of the form Assert.True or Assert.False of UpdateChecker.IsNewer(a, b). The shape is a table: two version strings and the expected answer. A Fact stops at the first failure. If "1.2" against "1.2.0" broke, the suffix cases below it would never run, and the report would show one failure where there might be three. It would also say only "Assert.False() Failure", without naming the pair.

A Theory with InlineData rows runs every pair as its own case. The arguments appear in the test name, so a failure says which pair misbehaved. The body becomes one line: Assert.Equal of the expected flag and IsNewer(latest, current). Fact and Theory both already resolve without an extra using, and InlineData comes from the same xUnit namespace, so no import is needed. The method keeps its name. Nothing outside the class refers to it, but there is no reason to rename it.

All six existing pairs carry over with their expected values. "1.10" against "1.9" is true. "1.9" against "1.10" is false. "1.2" against "1.2.0" is false, and so is the reverse. "0.3.0-call" against "0.3.0" is false. "0.3.1-beta" against "0.3.0" is true. No check is dropped or loosened. Each of them is simply reported on its own.

With the table in place, two gaps become obvious, and each costs one row. First, every suffix case today puts the suffix on the candidate side. The comment says the suffix is dropped, and the test name says "their suffix", so it should hold for the current version too. The row "0.3.0" against "0.3.0-call" should be false. Under the stated rule both sides reduce to 0.3.0, the versions are equal, and equal is not newer. If the suffix were only stripped from the first argument, the second would probably fail to parse as a number. Failing to parse could make the comparison come out wrong. This row pins that down.

Second, numeric comparison is only shown on the second part, with 1.10 against 1.9. A row "1.2.10" against "1.2.9", expected true, checks that the third part is also compared as a number and not as text. As text, "10" would sort before "9". Under the present rule the first two parts are equal, 10 beats 9, and the answer is true.

The comment above the version cases has to stay true. It now sits above the Theory attribute, and I extend its last clause. It still says parts compare as numbers and that 1.2 and 1.2.0 are equal either way round. It now also says a suffix is dropped on either side. With that, 0.3.0-call and 0.3.0 count as equal, while 0.3.1-beta is still newer than 0.3.0. That matches all eight rows.

No other check changes. The first test still publishes 1.3.0 and asserts Available, UpToDate and Failed exactly as before. The download test still compares bytes, the progress order, the final 1, and the hash match and its two negative cases. It still makes the missing-file assertion, through the same URL it uses today. The header comment describes publishing into the Releases folder and the windows and macos entries. All of that still holds, so it needs no change.

@@ -14,14 +14,21 @@
 
 public class UpdateTests
 {
+    /// <summary>The path of a release file in the folder the stub serves.</summary>
+    private static string ReleaseFile(string name) => Path.Combine(Backend.Releases, name);
+
+    /// <summary>The URL under which the stub serves a release file.</summary>
+    private static string ReleaseUrl(string name) =>
+        Backend.Stub.Url + "/storage/v1/object/public/releases/" + name;
+
     /// <summary>
     /// sha256 stays null unless given, so a release published without a hash serialises the key as
     /// null.
     /// </summary>
     private static void Publish(string version, string? sha256 = null) =>
-        File.WriteAllText(Path.Combine(Backend.Releases, "version.json"), JsonSerializer.Serialize(new
+        File.WriteAllText(ReleaseFile("version.json"), JsonSerializer.Serialize(new
         {
-            windows = new { version, url = Backend.Stub.Url + "/storage/v1/object/public/releases/Dalrotec.exe", notes = "Faster paste.", sha256 },
+            windows = new { version, url = ReleaseUrl("Dalrotec.exe"), notes = "Faster paste.", sha256 },
             macos = new { version = "99.0.0", url = "elsewhere" },
         }));
 
@@ -46,18 +53,20 @@
             Assert.Equal(UpdateChecker.Result.Failed, (await UpdateChecker.CheckAsync("1.0.0")).Result));
     }
 
-    [Fact]
-    public void Versions_compare_part_by_part_without_their_suffix()
-    {
-        // Parts compare as numbers, so 10 beats 9; 1.2 and 1.2.0 count as equal either way round;
-        // a suffix after - is dropped, so 0.3.0-call is not newer than 0.3.0.
-        Assert.True(UpdateChecker.IsNewer("1.10", "1.9"));
-        Assert.False(UpdateChecker.IsNewer("1.9", "1.10"));
-        Assert.False(UpdateChecker.IsNewer("1.2", "1.2.0"));
-        Assert.False(UpdateChecker.IsNewer("1.2.0", "1.2"));
-        Assert.False(UpdateChecker.IsNewer("0.3.0-call", "0.3.0"));
-        Assert.True(UpdateChecker.IsNewer("0.3.1-beta", "0.3.0"));
-    }
+    // Parts compare as numbers, so 10 beats 9; 1.2 and 1.2.0 count as equal either way round;
+    // a suffix after - is dropped on either side, so 0.3.0-call and 0.3.0 are equal while
+    // 0.3.1-beta is still newer than 0.3.0.
+    [Theory]
+    [InlineData("1.10", "1.9", true)]
+    [InlineData("1.9", "1.10", false)]
+    [InlineData("1.2.10", "1.2.9", true)]
+    [InlineData("1.2", "1.2.0", false)]
+    [InlineData("1.2.0", "1.2", false)]
+    [InlineData("0.3.0-call", "0.3.0", false)]
+    [InlineData("0.3.0", "0.3.0-call", false)]
+    [InlineData("0.3.1-beta", "0.3.0", true)]
+    public void Versions_compare_part_by_part_without_their_suffix(string latest, string current, bool newer) =>
+        Assert.Equal(newer, UpdateChecker.IsNewer(latest, current));
 
     [Fact]
     public async Task The_update_download_writes_the_file_reports_progress_up_to_one_and_matches_only_its_published_hash()
@@ -65,7 +74,7 @@
         var exe = new byte[300_000];
         // A fixed seed makes the bytes the same on every run.
         new Random(7).NextBytes(exe);
-        File.WriteAllBytes(Path.Combine(Backend.Releases, "Dalrotec.exe"), exe);
+        File.WriteAllBytes(ReleaseFile("Dalrotec.exe"), exe);
         // The hash is published as lowercase hex.
         Publish("9.0.0", Convert.ToHexString(SHA256.HashData(exe)).ToLowerInvariant());
         var info = (await UpdateChecker.CheckAsync("1.0.0")).Info!;
@@ -89,7 +98,7 @@
 
         // A file the server does not have makes the download throw HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() =>
-            Http.DownloadAsync(Backend.Stub.Url + "/storage/v1/object/public/releases/missing.exe", target, progress));
+            Http.DownloadAsync(ReleaseUrl("missing.exe"), target, progress));
     }
 
     /// <summary>Progress&lt;T&gt; posts its reports later; these are kept as they come.</summary>
